The skill provider says several things twice. The shared provider is held in one member and handed out by another, and the lookup by unique ID indexes a hero's skill list again for an entry it already has, inside deep nesting. Tidy this up so the search order and the match are easy to read and verify. Every lookup result and the way callers reach the provider must stay the same.

The lookup by unique ID evaluates the identifier to a string and tries to parse it as a GUID. Everything of interest then sits inside the success branch: a loop over RPGAgent.Party.Members, a loop over hero.Skills, and the comparison. The return is four levels below the method body, and the answer for bad input is only found by scrolling past all of that to the final return null. The matching branch also goes back to hero.Skills[j] although the same entry is already in the local skill, so a reader has to check that the two expressions mean the same entry. The shared provider has a smaller version of this redundancy: a private static field, and a getter that does nothing but return it.

I turn the parse test around so that invalid input leaves at once, which matches the comment already above it. The search then moves out one level, and the match returns skill.Skill. That is safe without another null check: uniqueID is a plain Guid, so when skill is null the null-conditional comparison is false and the branch is never entered. For the provider, a static get-only property with an initializer holds the single object itself. SkillModelReference reads SkillModelReferenceProvider.Instance, and that expression keeps its name, type and meaning.

I considered collapsing the two loops into a query or foreach. The present code relies only on Count and the indexer, and I would have to check the collection types before asking more of them. The gain would be small, and the explicit loops make the order plain: heroes in Members order, then skills in list order, first match wins. I also leave hero.Skills as it is in the loop condition rather than holding the list in another local, since the nesting and the double lookup are the actual awkwardness.

Take the input "abc". Today TryParse fails, the whole block is skipped and the method returns null; afterwards the early exit returns null. Now take a valid GUID carried by the second skill entry of the second hero, whose first entry is null. Today the null entry compares unequal, the next one matches, and the method returns hero.Skills[1].Skill. Afterwards the same entry matches and skill.Skill gives the same definition. The only difference is one indexer read fewer on a match, which should not matter for an ordinary list.

Tests should pin down null for text that is not a GUID, null for a valid GUID that no hero holds, a null entry being passed over, and the returned object being the definition and not the entry. If two heroes hold entries with the same ID, the earlier hero's must win. A last check that Instance gives the same object on repeated reads covers the property.

@@ -21,11 +21,7 @@
     /// <summary>
     /// One shared provider is exposed through Instance.
     /// </summary>
-    private static readonly SkillModelReferenceProvider instance = new SkillModelReferenceProvider();
-    public static SkillModelReferenceProvider Instance
-    {
-        get => instance;
-    }
+    public static SkillModelReferenceProvider Instance { get; } = new SkillModelReferenceProvider();
 
     public override bool IsInstanceIndexSupported => false;
 
@@ -67,24 +63,26 @@
         string input = modelReference.Identifier.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
 
         // Input that is not a valid GUID returns null.
-        if (Guid.TryParse(input, out Guid uniqueID))
+        if (!Guid.TryParse(input, out Guid uniqueID))
         {
-            // Heroes are searched in Members order, then each hero's skills in order, and the
-            // first matching entry wins.
-            for (int i = 0; i < RPGAgent.Party.Members.Count; i++)
+            return null;
+        }
+
+        // Heroes are searched in Members order, then each hero's skills in order, and the
+        // first matching entry wins.
+        for (int i = 0; i < RPGAgent.Party.Members.Count; i++)
+        {
+            var hero = RPGAgent.Party.Members[i];
+            for (int j = 0; j < hero.Skills.Count; j++)
             {
-                var hero = RPGAgent.Party.Members[i];
-                for (int j = 0; j < hero.Skills.Count; j++)
+                var skill = hero.Skills[j];
+                // The null-conditional lets null entries in a hero's skill list compare
+                // unequal instead of throwing.
+                if (skill?.UniqueID == uniqueID)
                 {
-                    var skill = hero.Skills[j];
-                    // The null-conditional lets null entries in a hero's skill list compare
-                    // unequal instead of throwing.
-                    if (skill?.UniqueID == uniqueID)
-                    {
-                        // Returns the definition the entry points to, so different entries can
-                        // resolve to the same Skill.
-                        return hero.Skills[j].Skill;
-                    }
+                    // Returns the definition the entry points to, so different entries can
+                    // resolve to the same Skill.
+                    return skill.Skill;
                 }
             }
         }
